In the toolbar search suggestions, an entity type with no icon name leaves whatever icon the row already had, so a reused row can show the symbol of a different kind of result. A name that finds no drawable gives a blank space instead.

Treat both cases alike. The screen that owns the suggestions should be able to supply an optional fallback icon for them. When none is supplied, the icon should be empty, never a leftover. This deliberately changes what existing screens show for types without an icon name. Types with a working icon must look the same as today.

The icon tells the user what kind of thing a suggestion is, so a wrong icon is worse than none. SetImageView asks SearchHelper.GetIconForEntity for a name and does all its work inside a check that the name is not empty. When the name is empty, nothing touches the ImageView, and the existing comment says as much: the current drawable stays in place. Android list views hand rows back for reuse, and this adapter probably takes them up, so the current drawable can belong to an entity that has scrolled away.

The second way to have no icon is a name that AppThemeUtil.GetIconIdentifier turns into 0. That branch calls SetImageDrawable(null) and returns, so the row is honest but blank. Two forms of the same situation, no usable icon for this type, therefore end differently, and in neither can the owning screen say what it would like to show instead.

Suppose a row last showed an icon with identifier 17 and is now bound to an entity whose icon name is empty. Under the present lines the check fails and 17 stays next to the new title. Under the new lines the identifier starts as 0, and with a fallback of 42 the row shows 42; with no fallback it is cleared. Now suppose the name is "ic_missing" and resolves to 0. Today the row is cleared. Afterwards it shows 42 if that fallback is set, and is still cleared if not. A name that resolves to 17 gives SetImageResource(17) both before and after.

I want the choice of identifier in one place, so I put it in a small private method, GetDrawableIdentifier: an empty name counts as 0, any other name goes through AppThemeUtil as before, and a result of 0 is replaced by the stored fallback. SetImageView then has only two outcomes, clear or set, and always reaches one of them once it has looked up the name. Simply adding an else branch that clears the image would cure the leftover, but it would keep two separate paths for one condition and the fallback would have to be repeated in both.

For supplying the fallback I prefer a setter, SetFallbackIcon, to another constructor parameter. MainView already builds the adapter and then feeds it through SetSearchTerm and SetCurrentItems, so a further setter fits how it is used and leaves the constructor call alone. It takes a drawable resource identifier rather than an icon name, because a screen can then pass a generated resource constant that the compiler checks. The cost is that a fallback does not pass through AppThemeUtil, so a screen that wants a themed one has to resolve it first.

The field defaults to 0, which already means no drawable in this code, so no separate flag is needed and passing 0 later switches the fallback off again. Like SetSearchTerm, the setter only stores its value, and rows already on screen keep their icon until they are bound again. The comment at the top of the source names the setters that behave this way, so it has to include the new one.

One effect reaches MainView without any change there: types with an empty icon name now get a cleared image. If the row layout declares a default drawable for that ImageView, fresh rows of such types would lose it, and I still have to check the layout for that. Should there be one, passing the same drawable as the fallback restores it. The early return ahead of the lookup stays, so a row that leaves there still keeps its drawable; it probably covers missing inputs and is a separate matter from types without icons.

A test should bind one reused row first to an entity with a working icon and then to one whose type has no icon name, and expect an empty image without a fallback and the fallback drawable with one. The same pair of expectations belongs to a name that resolves to 0. A last case should set a fallback and confirm that a type with its own icon still shows that icon, since the fallback must never win over a real match.

@@ -1,8 +1,9 @@
 /*
  * Fills toolbar search suggestion rows from a separately held list of search entities rather than
- * from the cursor. SetCurrentItems and SetSearchTerm only store their values, so changes show up
- * on the next GetView pass. Each row gets the entity's title styled against the term, an icon
- * looked up from the entity type, and connector lines chosen by the row's position.
+ * from the cursor. SetCurrentItems, SetSearchTerm and SetFallbackIcon only store their values, so
+ * changes show up on the next GetView pass. Each row gets the entity's title styled against the
+ * term, an icon looked up from the entity type with an optional fallback, and connector lines
+ * chosen by the row's position.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
         private Activity _context;
         private int _layout;
         private string _searchTerm;
+        private int _fallbackIconIdentifier;
 
         public ToolBarSearchAdapter(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -90,19 +92,26 @@
                 return;
             }
 
-            // An empty icon name leaves the view's current drawable in place, while a name that
-            // resolves to identifier 0 clears it.
+            // The drawable is always set or cleared from here on, because a recycled row may still
+            // carry the icon of an earlier entity.
             var iconName = Core.Helpers.SearchHelper.GetIconForEntity(entity.EntityType);
-            if (!string.IsNullOrEmpty(iconName))
+            var drawableIdentifier = GetDrawableIdentifier(iconName);
+            if (drawableIdentifier == 0)
             {
-                var drawableIdentifier = AppThemeUtil.GetIconIdentifier(iconName);
-                if (drawableIdentifier == 0)
-                {
-                    imageView.SetImageDrawable(null);
-                    return;
-                }
-                imageView.SetImageResource(drawableIdentifier);
+                imageView.SetImageDrawable(null);
+                return;
             }
+            imageView.SetImageResource(drawableIdentifier);
+        }
+
+        /// <summary>
+        /// Returns the fallback icon when the name is empty or resolves to no drawable. The result
+        /// is 0 when no fallback is set either.
+        /// </summary>
+        private int GetDrawableIdentifier(string iconName)
+        {
+            var drawableIdentifier = string.IsNullOrEmpty(iconName) ? 0 : AppThemeUtil.GetIconIdentifier(iconName);
+            return drawableIdentifier == 0 ? _fallbackIconIdentifier : drawableIdentifier;
         }
 
         public override long GetItemId(int position)
@@ -139,5 +148,14 @@
         {
             _searchTerm = searchTerm;
         }
+
+        /// <summary>
+        /// Sets the drawable resource shown for entity types that have no icon of their own.
+        /// Pass 0, the default, to leave the icon of such rows empty.
+        /// </summary>
+        public void SetFallbackIcon(int drawableIdentifier)
+        {
+            _fallbackIconIdentifier = drawableIdentifier;
+        }
     }
 }
